Some result codes describe the same kind of trouble but have numbers that do not sit together. The cache file codes have one member away from their run, the three not-initialised codes are far apart, and the daemon codes are scattered too. Anyone who wants to react to one of these kinds has to collect the values by hand, and a range test silently misses some. Callers should be able to ask of any result code whether it is a cache file, not-initialised or daemon failure. Existing names, numbers and descriptions must stay as they are.

The enum gives each failure its own name, number and display text, and that is all it offers. Nothing in the numbering says which failures belong together, and the comments admit it: the cache file codes run from -1065 to -1073, with FC_CACHEFILE_HEADER apart at -1084, and the not-initialised state has three separate values. The comments warn the reader about the trap but leave each caller to avoid it alone.

The need is easy to picture from the caller's side. GetComputerId returns a ShaferErrorCodes, so whoever calls it holds a bare code and has to decide what to do. Reacting the same way to every cache file problem means writing out the family at that spot. If two places do this, they can disagree, and the compiler has nothing to say about it.

A concrete value shows the trap. Take FC_CACHEFILE_HEADER, which is -1084. The obvious test, at most -1065 and at least -1073, gives false for it, although the name plainly puts it with the other cache file codes. With the new IsCacheFileFailure the same code gives true, and so does FC_CACHEFILE_LOCK, which the range would have caught anyway.

Renumbering would make the ranges work, but I rule it out. The header comment says an int can be cast straight to the enum, so the numbers are a contract with whatever produces those ints. Moving -1084 next to -1073 would give a different name to an incoming integer. A Flags attribute has the same flaw, since these are consecutive negative values and not bits.

So I put the knowledge beside the enum, in a static class called ErrorCodeGroups with three extension methods: IsCacheFileFailure, IsNotInitialised and IsDaemonFailure. Being extension methods, they read naturally on a returned code, and the enum type itself gains no member. I keep them in the same namespace, so code that can name the enum without qualification can call them as well. I prefer three yes-or-no questions to a single method returning a group value, because that would force every code into some group, and many codes have no obvious one.

Each method compares against members by name, not against number ranges. That makes the longest one ten lines, but a reader can check it against the names at a glance, and a gap in the numbering cannot pull in a stranger or drop a relative. The cost is that a future member of one of these families must be added to its method too. The class summary says so, because nothing else would remind the person adding it.

The edges of the families need a decision. FC_CACHEDIR_ERROR at -1063 sits just before the cache file run and sounds similar, but it concerns the directory, so IsCacheFileFailure gives false for it, and the method's summary states this. For the not-initialised state I take exactly the three codes the existing comment already names: FC_NSA_NOTINIT, FC_SHAFER_NOTINIT and FC_NSL_NOTINIT. For the daemon I take the five members carrying the FC_DAEMON_ prefix, and leave general socket or network trouble out, since a caller asking about the daemon should not get an answer about the line.

Success and unknown numbers need no special branch. FC_OK matches none of the comparisons, so all three methods give false. An unnamed value such as -1064 still casts, as the header says, and it too gives false everywhere. I think that is the honest answer: a code nobody has named should not be claimed for a family because it happens to lie near one. No method can throw, because each only compares enum values.

Some comments have to follow. The one on the not-initialised codes tells readers that a check must compare against all three, which would send them off to write by hand what now exists, so it points to IsNotInitialised instead. The cache file comment keeps its warning about the range, which remains true, and adds where the full set is found. The daemon codes have no such remark at FC_DAEMON_RETERR today, so I add one giving their positions. The header gets a short sentence so that someone opening the enum learns that the families exist.

A test should go through every value of the enum and compare each method's answer with a fixed list: ten codes for the cache file, three for not-initialised and five for the daemon. That catches both a missing member and an intruder. Separate cases are worth having for FC_CACHEFILE_HEADER, for FC_CACHEDIR_ERROR, for FC_OK and for a cast of -1064, since these are where a later switch to ranges would go wrong. Existing callers should need no change, as no enum name, number or description text is touched.

@@ -5,6 +5,9 @@
  * type is int and every value is set explicitly, so an int can be cast straight to
  * ShaferErrorCodes. A value with no member, such as -2 or -1064, still casts but has no name and
  * no description.
+ *
+ * ErrorCodeGroups, below the enum, tells whether a code belongs to one of the families whose
+ * numbers are scattered: cache file, not-initialised and daemon failures.
  */
 namespace RallaLia.PKM.ShaferWrapper {
     /// <summary>
@@ -75,6 +78,10 @@
         FC_XMLTYPE_INVALID = -1019,
         [System.ComponentModel.Description("Hostname error")]
         FC_HOSTNAME_ERR = -1020,
+        /// <summary>
+        /// The five FC_DAEMON_ members are scattered: -1021 here, then -1048, -1049, -1056 and
+        /// -1057. ErrorCodeGroups.IsDaemonFailure covers them all.
+        /// </summary>
         [System.ComponentModel.Description("Daemon return error")]
         FC_DAEMON_RETERR = -1021,
         [System.ComponentModel.Description("Lib unstamped")]
@@ -178,7 +185,7 @@
         /// <summary>
         /// FC_CACHEFILE_ACCESS through FC_CACHEFILE_UNLOCK form a gapless run from -1065 to -1073,
         /// but FC_CACHEFILE_HEADER sits apart at -1084, so a range test over -1065 to -1073 would
-        /// miss it.
+        /// miss it. ErrorCodeGroups.IsCacheFileFailure covers all ten.
         /// </summary>
         [System.ComponentModel.Description("Cache file access")]
         FC_CACHEFILE_ACCESS = -1065,
@@ -204,8 +211,8 @@
         FC_BAD_XML = -1075,
         /// <summary>
         /// FC_NSA_NOTINIT (-1076), FC_SHAFER_NOTINIT (-1086) and FC_NSL_NOTINIT (-1093) all
-        /// describe a not-initialised state yet are distinct values, so a check for that condition
-        /// must compare against all three.
+        /// describe a not-initialised state yet are distinct values. To check for that condition
+        /// use ErrorCodeGroups.IsNotInitialised, which compares against all three.
         /// </summary>
         [System.ComponentModel.Description("NSA not initialised")]
         FC_NSA_NOTINIT = -1076,
@@ -303,4 +310,48 @@
         [System.ComponentModel.Description("Invalid client date")]
         FC_NSL_CLIENTDATE_INVALID = -4213
     }
+
+    /// <summary>
+    /// Tells whether a code belongs to a family whose members do not form one numeric run. Each
+    /// method lists its members by name, so a new member of a family has to be added here too.
+    /// FC_OK and values with no member belong to no family.
+    /// </summary>
+    public static class ErrorCodeGroups {
+        /// <summary>
+        /// True for every FC_CACHEFILE_ member, including FC_CACHEFILE_HEADER. FC_CACHEDIR_ERROR
+        /// concerns the directory and gives false.
+        /// </summary>
+        public static bool IsCacheFileFailure(this ShaferErrorCodes code) {
+            return code == ShaferErrorCodes.FC_CACHEFILE_ACCESS
+                || code == ShaferErrorCodes.FC_CACHEFILE_ERROR
+                || code == ShaferErrorCodes.FC_CACHEFILE_WRITE
+                || code == ShaferErrorCodes.FC_CACHEFILE_READ
+                || code == ShaferErrorCodes.FC_CACHEFILE_OPEN
+                || code == ShaferErrorCodes.FC_CACHEFILE_SEEK
+                || code == ShaferErrorCodes.FC_CACHEFILE_TRUNC
+                || code == ShaferErrorCodes.FC_CACHEFILE_LOCK
+                || code == ShaferErrorCodes.FC_CACHEFILE_UNLOCK
+                || code == ShaferErrorCodes.FC_CACHEFILE_HEADER;
+        }
+
+        /// <summary>
+        /// True for the three codes that describe a not-initialised state.
+        /// </summary>
+        public static bool IsNotInitialised(this ShaferErrorCodes code) {
+            return code == ShaferErrorCodes.FC_NSA_NOTINIT
+                || code == ShaferErrorCodes.FC_SHAFER_NOTINIT
+                || code == ShaferErrorCodes.FC_NSL_NOTINIT;
+        }
+
+        /// <summary>
+        /// True for every FC_DAEMON_ member. General socket and network codes give false.
+        /// </summary>
+        public static bool IsDaemonFailure(this ShaferErrorCodes code) {
+            return code == ShaferErrorCodes.FC_DAEMON_RETERR
+                || code == ShaferErrorCodes.FC_DAEMON_NOCONNECT
+                || code == ShaferErrorCodes.FC_DAEMON_NORESPOND
+                || code == ShaferErrorCodes.FC_DAEMON_NOREAD
+                || code == ShaferErrorCodes.FC_DAEMON_NOWRITE;
+        }
+    }
 }
